An arc segment's label can only be described by its size and a distance. Nothing lets a user slide it along the segment, and because a distance alone says nothing about the label's width, a wide label beside an arc easily runs back over it. The prepared label settings are also private, so code laying out the arc cannot ask the segment where its label belongs. Let users choose the label's position along the segment, and whether its centre or near edge sits at the distance, and let layout code obtain the resulting placement. By default, labels stay centred on mid-segment.

The class comment says this component holds the settings for an arc segment's layout, and for the label those settings are a target, a size and a distance. OnAwake gives the size 256 by 32 and the distance 1.1. A distance of 1.1 only makes sense to me as a multiple of the arc's radius, so I treat it that way: slightly outside the outer edge. That pair says how far out the label is, but neither where along the segment it sits nor which part of the label the distance refers to.

The second question matters with the defaults. Take an outer radius of 100 and a segment whose middle points along positive X. The distance works out to 110. If the label's centre goes there, a 256 wide label spans from -18 to 238 horizontally, which covers the arc's edge at 100 and even passes the arc's centre. Raising the distance fixes that one segment, but the same value pushes a label above the arc much too far away, because there only the 32 unit height counts.

There is also a gap in how the settings reach whoever lays out the arc. PrepareCompute hands each one to PrepareValue along with a private field, so the prepared label, size and distance stay inside the class. ArcData keeps a public arcLayout reference to this component, so arc layout code has the object at hand but can only look at the live sync fields. The natural place to turn the prepared settings into a position is here, next to the fields, and not in every piece of code that wants to place a label.

So I want two new settings and one public query. LabelArcPosition is a fraction along the segment, 0 at its start and 1 at its end, with 0.5 as the default set in OnAwake. AlignLabelEdge is a bool that stays false by default and, when on, makes the label's near edge sit at the distance instead of its centre. TryGetLabelPlacement takes the segment's start angle, its angular extent and the outer radius, and gives back the label's centre relative to the arc's centre, plus its size.

I considered an offset in degrees for the position along the arc. It would be the more direct knob, but a fixed offset that looks right on a 90 degree segment leaves a 10 degree one altogether. A fraction scales with the segment, and clamping it to the range 0 to 1 keeps the label from sliding past its own ends. A value of 1.5 therefore behaves as 1. Since the fraction multiplies a signed extent, a segment that runs in the negative direction needs no special handling.

For the edge alignment, the amount to add to the distance is half the label's extent measured along the outward direction: half the sum of the absolute horizontal and vertical contributions. In the example above the direction is (1, 0), so the reach is 128, the centre moves to 238 and the label spans 110 to 366. For a segment whose middle points straight up, the reach is 16, the centre is at height 126, and the label covers 110 to 142. One setting serves both, which no single distance value can do.

This formula is deliberately conservative on diagonals. At 45 degrees the same label has a reach of about 101.8, so its centre lands near (149.8, 149.8), and its nearest corner is roughly 136 units from the arc's centre, not exactly 110. Solving for exact contact between a box and a circle would close that gap, at the cost of several cases for corners and sides. The projection keeps the whole label beyond the tangent line at the chosen distance and changes smoothly as the segment turns, which matters more when segments are animated.

With both new settings at their defaults, the query returns the midpoint of the segment at radius times distance. For a segment starting at 0 and spanning 90 degrees with radius 100, that is about (77.8, 77.8). I express angles in degrees, counter-clockwise from positive X, and state that on the method, because a caller using another convention would get a plausible but wrong position.

The query reads only the prepared fields, never the sync values, so one layout pass works from one consistent set. If no label has been prepared, either because none is set or because PrepareCompute has not run yet, it returns false with both outputs at their default. Taking absolute values in the reach also means a negative size component cannot pull the label inward.

The new settings have to join the change tracking as well. FlagChanges tests five WasChanged flags, clears them together and marks the rect dirty. A setting missing from that test would leave the rect unmarked when it alone is altered, and one missing from the clearing would keep its flag raised. Both new ones go into each half, and the comment there that counts five flags has to say seven.

I declare the new sync fields after LabelDistance so the existing members keep their relative order. Saved segments know nothing of them and should probably come up with the defaults from OnAwake. Whatever positions labels today probably does its own arithmetic, and it has to call the query before the two settings show on screen; that is a follow-up to check in the arc layout code, and nothing here moves an existing label.

A test should pin the centred default, the edge cases at 0 and 90 degrees with the numbers above, clamping below 0 and above 1, and the false result without a label. It should also change each new setting alone and confirm that the rect is marked dirty once and the flag is cleared. Positions need a small tolerance, since sine and cosine at 90 degrees do not give an exact zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for an arc segment's layout: a nested RectTransform with its size ratio, and
- * a Text label with its size and distance. It drives only the nested rect and the label's rect,
+ * a Text label with its size, distance, position along the arc and edge alignment. It works out the
+ * label's placement for a given segment. It drives only the nested rect and the label's rect,
  * passes its settings to PrepareValue in PrepareCompute, and marks the rect dirty when any setting
  * has changed. Size changes and vertical child-metric changes invalidate the vertical layout.
  */
+using System;
 using Elements.Core;
 
 namespace FenrefenEngine.UIX;
@@ -21,6 +23,10 @@
 
 	public readonly Sync<float> LabelDistance;
 
+	public readonly Sync<float> LabelArcPosition;
+
+	public readonly Sync<bool> AlignLabelEdge;
+
 	private RectTransform _nested;
 
 	private float _nestedSizeRatio;
@@ -31,6 +37,10 @@
 
 	private float _labelDistance;
 
+	private float _labelArcPosition;
+
+	private bool _alignLabelEdge;
+
 	public override bool AlwaysRecalculateVertical => true;
 
 	protected override void OnAwake()
@@ -38,6 +48,7 @@
 		base.OnAwake();
 		LabelSize.Value = new float2(256f, 32f);
 		LabelDistance.Value = 1.1f;
+		LabelArcPosition.Value = 0.5f;
 		NestedSizeRatio.Value = 0.75f;
 	}
 
@@ -50,6 +61,47 @@
 			return child == _label?.RectTransform;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Works out where the label goes for one segment, using the settings from the last PrepareCompute.
+	/// Angles are in degrees, counter-clockwise from the positive X axis. The center is relative to
+	/// the center of the arc. Returns false when there is no label to place.
+	/// </summary>
+	public bool TryGetLabelPlacement(float startAngle, float arcAngle, float outerRadius, out float2 center, out float2 size)
+	{
+		if (_label == null)
+		{
+			center = default(float2);
+			size = default(float2);
+			return false;
+		}
+		double radians = GetLabelAngle(startAngle, arcAngle) * Math.PI / 180.0;
+		float2 direction = new float2((float)Math.Cos(radians), (float)Math.Sin(radians));
+		float distance = outerRadius * _labelDistance;
+		if (_alignLabelEdge)
+		{
+			distance += GetLabelReach(direction);
+		}
+		center = new float2(direction.x * distance, direction.y * distance);
+		size = _labelSize;
+		return true;
+	}
+
+	private float GetLabelAngle(float startAngle, float arcAngle)
+	{
+		// Clamped, so the label cannot slide past either end of its own segment.
+		float position = Math.Max(0f, Math.Min(1f, _labelArcPosition));
+		return startAngle + arcAngle * position;
+	}
+
+	private float GetLabelReach(float2 direction)
+	{
+		// Half of the label's extent along the direction. Moving the center out by this much puts
+		// the whole label beyond the tangent line at the label distance.
+		float horizontal = Math.Abs(direction.x * _labelSize.x);
+		float vertical = Math.Abs(direction.y * _labelSize.y);
+		return (horizontal + vertical) * 0.5f;
 	}
 
 	public override void ChildMetricsInvalidated(LayoutDirection metrics)
@@ -85,19 +137,23 @@
 		PrepareValue(ref _label, Label.Target);
 		PrepareValue(ref _labelSize, LabelSize.Value);
 		PrepareValue(ref _labelDistance, LabelDistance.Value);
+		PrepareValue(ref _labelArcPosition, LabelArcPosition.Value);
+		PrepareValue(ref _alignLabelEdge, AlignLabelEdge.Value);
 	}
 
 	protected override void FlagChanges(RectTransform rect)
 	{
-		// Any one changed setting is enough: all five flags are cleared together and the rect is
+		// Any one changed setting is enough: all seven flags are cleared together and the rect is
 		// marked dirty once.
-		if (Nested.WasChanged || NestedSizeRatio.WasChanged || Label.WasChanged || LabelSize.WasChanged || LabelDistance.WasChanged)
+		if (Nested.WasChanged || NestedSizeRatio.WasChanged || Label.WasChanged || LabelSize.WasChanged || LabelDistance.WasChanged || LabelArcPosition.WasChanged || AlignLabelEdge.WasChanged)
 		{
 			Nested.WasChanged = false;
 			NestedSizeRatio.WasChanged = false;
 			Label.WasChanged = false;
 			LabelSize.WasChanged = false;
 			LabelDistance.WasChanged = false;
+			LabelArcPosition.WasChanged = false;
+			AlignLabelEdge.WasChanged = false;
 			rect.MarkChangeDirty();
 		}
 	}
